Assigning a different collection to VehicleVariants, AccessoryItems or SoundItems on the vehicle variable view model is silent. Anything bound to the property keeps showing the old list, while UpdateModel writes the new one to the model, so the user can save entries that never appeared on screen. Replacing any of the three lists should be announced to bindings like any other property change, and assigning the collection that is already in place should announce nothing. Construction, adding or removing items in place, and what UpdateModel copies to the model should stay as they are.

VehicleVariants, AccessoryItems and SoundItems are plain auto-properties with public setters. The class exposes a PropertyChanged event, and its header comment says scalar properties raise it when a value changes, but these three setters only store the reference. The comment above them even admits that replacing a collection raises no notification. A public setter on a view model that never tells its bindings anything is a trap, because the assignment looks as if it worked.

The consequence is worse than a stale display. A binding to one of these properties reads it once and then listens to the collection it received. ObservableCollection reports its own additions and removals, so in-place edits show up, but the old collection has no way to report that it has been swapped out. UpdateModel, however, reads the property again and copies whatever collection is current. After a swap, the screen shows one list and the model receives another.

A concrete case: the view model is built from a model whose SoundItems holds two entries, and a list is bound to SoundItems. Some code then assigns a fresh ObservableCollection with three entries. Under the present lines no event fires, the bound list keeps its two rows, and a following UpdateModel puts three entries on the model. With the new setter, PropertyChanged fires with the name SoundItems, the binding reads the property again and shows three rows, and UpdateModel copies the same three entries.

The second case is assigning the collection that is already there, for example reading VehicleVariants into a local, adding a variant and writing the local back. Today nothing is raised by the assignment, and that should remain so. The collection has already announced the addition, and a further property notification would make a binding refresh for no gain. So each setter compares first and only stores and notifies when the incoming object is a different one.

That comparison is by reference, which is what the != operator does for ObservableCollection. Comparing contents would be wrong here. Two collections with equal items are still two objects, and a later Add to the new one must reach the screen, which only happens if the binding has moved over to it. An empty collection replaced by another empty one therefore does count as a change, and it should.

I considered dropping the setters and making the properties read-only, since the callers I know of in the vehicle dialog only add, remove, index and look up items in these collections. That would close the trap, but it takes away something the class offers publicly today, and any code that does assign would stop compiling. Raising the notification keeps every existing use valid and makes the setter do what its presence promises.

Another option is to keep the original collection object forever and have the setter clear it and refill it from the incoming one. Bindings would then follow without any property event. But the caller who assigned a collection and goes on adding to it would find those additions ignored, because the property would hold a different object from the one assigned. Writing a collection back to its own property would also need a special case, or the clear would empty the source before the copy. Storing the reference as today is simpler and keeps the getter returning exactly what was set.

The setters need backing fields, so I add one per collection. The constructor then has to fill the fields instead of the properties. Assigning through the properties would leave the compiler unable to see that the non-nullable fields are initialised, and it would warn about them. It would also run the notifying path during construction, before any handler can be attached. The expressions on the right-hand side stay the same, so a null list on the model still starts as an empty collection, and the collections are still copies.

UpdateModel needs no change in behaviour. It reads through the three properties, whose getters now return the fields, and builds a new List from each. Its comment speaks only of edits to the observable collections, so I widen it to say that swapping a collection waits for the next call as well. This matters for anyone who reads the new notification as a sign that the model has been updated: it has not. The header comment gets a sentence on the same point, and the remark that replacement is silent has to go because it becomes false.

Assigning null is not something I want to alter here. The property types are non-nullable, so the compiler already warns against it where nullable checks are enabled. At run time a null is stored today and UpdateModel then fails when it builds a List from it. The new setter also stores it, though it now notifies, and the failure in UpdateModel is the same.

There is a limit to what a notification can do. The vehicle dialog takes a default collection view for VehicleVariants and keeps a reference to the sound or accessory collection inside its deleted-item records. Both are tied to a particular collection object, so code that swaps a list would probably have to fetch the view again and consider what an undo record points at. No assignment to these properties is known to me in that dialog, so nothing there changes now, but it is worth checking before someone begins to use the setters.

A test can subscribe to PropertyChanged and, for each of the three properties, assign a new collection and expect exactly one event carrying that property's name, with the getter returning the assigned object. Assigning the same object again should raise nothing, and a different collection with equal items should raise one event. One more check should replace a collection, confirm that the model's list is untouched, call UpdateModel, and confirm that the model then holds the new items. Running it over all three properties matters, since the setters are near copies and a wrong name in one of them would be easy to miss.

@@ -3,7 +3,8 @@
  * directly and raise PropertyChanged only when the value changes. The three item lists are copied
  * into observable collections at construction, and edits to them stay in the view model until
  * UpdateModel copies them back into new lists on the model. Callers therefore need UpdateModel
- * before reading the lists through GetVehicleVariable. A null model is replaced by a new
+ * before reading the lists through GetVehicleVariable. Assigning a different collection raises
+ * PropertyChanged, but it too reaches the model only through UpdateModel. A null model is replaced by a new
  * ScsVehicleVariable, and null lists start empty.
  */
 using System;
@@ -25,14 +26,24 @@
     /// </summary>
     private ScsVehicleVariable _vehicleVariable;
 
+    /// <summary>
+    /// The item collections offered to bindings. They are separate from the lists on the model,
+    /// which only UpdateModel replaces.
+    /// </summary>
+    private ObservableCollection<Variant> _vehicleVariants;
+
+    private ObservableCollection<ListItem> _accessoryItems;
+
+    private ObservableCollection<ListItem> _soundItems;
+
     public ScsVehicleVariableViewModel(ScsVehicleVariable vehicleVariable)
     {
         _vehicleVariable = vehicleVariable ?? new ScsVehicleVariable();
         // Copies the model's list, so adding to or removing from this collection leaves the
         // model's list unchanged until UpdateModel.
-        VehicleVariants = new ObservableCollection<Variant>(_vehicleVariable.VehicleVariants ?? new());
-        AccessoryItems = new ObservableCollection<ListItem>(_vehicleVariable.AccessoryItems ?? new());
-        SoundItems = new ObservableCollection<ListItem>(_vehicleVariable.SoundItems ?? new());
+        _vehicleVariants = new ObservableCollection<Variant>(_vehicleVariable.VehicleVariants ?? new());
+        _accessoryItems = new ObservableCollection<ListItem>(_vehicleVariable.AccessoryItems ?? new());
+        _soundItems = new ObservableCollection<ListItem>(_vehicleVariable.SoundItems ?? new());
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -141,19 +152,54 @@
     }
 
     /// <summary>
-    /// Replacing a collection raises no notification; UpdateModel copies whichever collection is
-    /// current.
-    /// </summary>
-    public ObservableCollection<Variant> VehicleVariants { get; set; }
-
-    public ObservableCollection<ListItem> AccessoryItems { get; set; }
-
-    public ObservableCollection<ListItem> SoundItems { get; set; }
+    /// Replacing a collection notifies bindings, so they show the same collection that UpdateModel
+    /// copies.
+    /// </summary>
+    public ObservableCollection<Variant> VehicleVariants
+    {
+        get => _vehicleVariants;
+        set
+        {
+            // Compared by reference: another collection with equal items still has to be announced,
+            // because bindings must listen to the new instance for later additions and removals.
+            if (_vehicleVariants != value)
+            {
+                _vehicleVariants = value;
+                OnPropertyChanged(nameof(VehicleVariants));
+            }
+        }
+    }
+
+    public ObservableCollection<ListItem> AccessoryItems
+    {
+        get => _accessoryItems;
+        set
+        {
+            if (_accessoryItems != value)
+            {
+                _accessoryItems = value;
+                OnPropertyChanged(nameof(AccessoryItems));
+            }
+        }
+    }
+
+    public ObservableCollection<ListItem> SoundItems
+    {
+        get => _soundItems;
+        set
+        {
+            if (_soundItems != value)
+            {
+                _soundItems = value;
+                OnPropertyChanged(nameof(SoundItems));
+            }
+        }
+    }
 
     public void UpdateModel()
     {
-        // New lists are built, so later edits to the observable collections do not reach the model
-        // until the next call.
+        // New lists are built, so later edits to the observable collections, or swapping one for
+        // another, do not reach the model until the next call.
         _vehicleVariable.VehicleVariants = new List<Variant>(VehicleVariants);
         _vehicleVariable.AccessoryItems = new List<ListItem>(AccessoryItems);
         _vehicleVariable.SoundItems = new List<ListItem>(SoundItems);
